The data loading tests cannot tell a finished load from one that ran out of frames. A second load that never completes still passes the cached-table checks, because the request counts look right either way. A completion flag left set by an earlier load can also end the wait early. Loads meant to finish should fail the test clearly when they do not, and slower ones should be allowed more time. Please also cover two untested cases: the changed list answered only on the third ask, and a table whose version changes between loads.

Load points the HTTP root at the test server, starts the loader and pumps frames until the condition holds or 300 frames have gone by. It returns nothing, so both ways out of the loop look the same to the test. For the test whose condition is always false that is fine, since it wants every frame to run. For a test that waits for completion, the one fact that matters is thrown away.

The cached-table test shows what that costs. Suppose the second load sends its changed list request and then hangs. The present loop runs its 300 frames and returns, getChangedData has been asked twice, getConf still stands at one, and both checks pass. The test then says the cached copy was used, although the load never ended. Only the third load is followed by a check of IsInit. With the new lines the same hang makes Load return false, and the test stops at that load with "the load did not finish in 300 frames".

The second weakness is the flag itself. DataUpdateUtil.Instance is shared, and the test clears IsInit by hand before its second and third loads but not before its first. If some earlier test has left the flag true and InitState does not reset it, the condition holds at once, the loop pumps no frames, and the getConf count is read before the table has had time to arrive. The manual resets suggest that InitState probably leaves the flag alone. This matters more as soon as several tests complete a load, which is what the new cases do.

So I let Load return done() after the loop and put a small LoadToEnd on top of it, which clears IsInit, runs Load and asserts the result. Asserting inside Load would be shorter, but the give-up test passes () => false on purpose and would then always fail. Clearing the flag inside Load would help only the callers that wait on it, and Load takes an arbitrary condition, so the reset belongs beside the one condition it serves.

Returning done() rather than a flag kept in the loop also settles the last frame. The loop tests the condition before each frame, so a load that completes during the 300th frame leaves through the frame limit, not through the condition. Asking once more afterwards counts that load as finished, which it is. For the give-up test the extra call yields false and the result is ignored, so that test runs the same 300 frames as before.

The frame limit becomes an optional argument that defaults to 300, so existing calls to Load keep their budget. The need comes from the retry case. The give-up test shows that three asks fit within 300 frames, but not how much is left for a table download after the third. I do not want a test that hangs on that margin, so it asks for 600. A larger budget costs nothing when the load finishes early, because the loop stops as soon as the flag is set.

The first new case sits next to the give-up test and pins the other side of the same limit. Three failures end the attempt, but a good answer to the third ask has to be used. The server fails the changed list while the counter is below three: the first ask makes it 1 and fails, the second makes it 2 and fails, the third makes it 3 and gets the real list. The test then expects three asks and one getConf. That last count matters, because if giving up also marks the loader as done, the flag alone would not show that the table was fetched.

The second new case covers the reason versions exist. Today one test shows that an unchanged version is not fetched again and that a damaged copy is, but nothing shows that a new version replaces a healthy cached one. A loader that looked only for some npc file, whatever its version, could pass the unchanged-version check. The new test loads once and expects one getConf, assigns a new GUID, loads again and expects two. The server's lambda captures the variable, so the later answer names the new version without a second server.

Three tests now need the same two replies, the changed list naming npc and the table with its single row. I move that text into NpcAnswer, which takes the act and the version, and the retry case wraps it with its failing branch. The JSON itself stays exactly as it was, and so does every existing check, including the explicit IsInit assertion after the damaged-copy load, even though LoadToEnd now makes it certain.

One detail of order deserves a look. LoadToEnd touches DataUpdateUtil.Instance before Load sets HTTPROOT, so on a first use the singleton may be created before the address is in place. It should not matter, since InitState and loadServerJsonData both still run after the assignment, but it has to be checked that nothing reads the root at construction. The opening comment also needs to follow, because it describes a fixed 300 frames and tests that reset IsInit themselves.

@@ -1,9 +1,10 @@
 /*
  * Checks the network response wrapper and the static data loader against a local test server that
  * answers each act with set text. Load points the game's HTTP root at the server, resets the
- * loader and starts the load. It then pumps engine frames until a condition holds or 300 frames
- * pass. Tests reset IsInit between loads so that each Load waits for a fresh completion. Retry and
- * download counts are read from the server's per-act record.
+ * loader and starts the load. It then pumps engine frames until a condition holds or the allowed
+ * frames, 300 unless a test asks for more, have passed, and returns whether the condition held.
+ * LoadToEnd resets IsInit first, so that it waits for a fresh completion, and fails the test when
+ * none comes. Retry and download counts are read from the server's per-act record.
  */
 using System;
 using Galletor.Hunter.Framework.Net;
@@ -27,19 +28,33 @@
             Assert.Equal(1, (int)ok.data["n"]);
         }
 
-        static void Load(TestServer server, Func<bool> done)
+        static bool Load(TestServer server, Func<bool> done, int frames = 300)
         {
             Galletor.Hunter.Framework.Config.Config.HTTPROOT = server.Root;
             DataUpdateUtil.Instance.InitState();
             DataUpdateUtil.Instance.loadServerJsonData();
-            // At most 300 frames of 1/30 s each, which is 10 s of game time. The 5 ms sleeps let
+            // Frames are 1/30 s each, so the usual 300 are 10 s of game time. The 5 ms sleeps let
             // the server's answers arrive between frames.
-            for (int i = 0; i < 300 && !done(); i++)
+            for (int i = 0; i < frames && !done(); i++)
             {
                 Engine.Frames(1);
                 System.Threading.Thread.Sleep(5);
             }
+            return done();
         }
+
+        static void LoadToEnd(TestServer server, int frames = 300)
+        {
+            // An earlier load may have left the flag set; only this load's completion counts.
+            DataUpdateUtil.Instance.IsInit = false;
+            Assert.True(Load(server, () => DataUpdateUtil.Instance.IsInit, frames),
+                "the load did not finish in " + frames + " frames");
+        }
+
+        // The changed list names one table, npc, at the given version; any other act gets its rows.
+        static string NpcAnswer(string act, string version) => act == "StaticData.getChangedData"
+            ? "{\"code\":0,\"msg\":\"\",\"data\":{\"npc\":\"" + version + "\"}}"
+            : "{\"code\":0,\"msg\":\"\",\"data\":{\"npc\":[{\"npc_id\":1,\"name\":\"Wolf\"}]}}";
 
         [Fact]
         public void ChangedDataListFailingIsAskedThreeTimesThenGivenUp()
@@ -52,27 +67,51 @@
         }
 
         [Fact]
+        public void ChangedDataListAnsweredOnTheThirdAskIsLoaded()
+        {
+            string version = Guid.NewGuid().ToString("N");
+            int asked = 0;
+            using var server = new TestServer(act => act == "StaticData.getChangedData" && ++asked < 3
+                ? "{\"code\":1,\"msg\":\"down\",\"data\":null}"
+                : NpcAnswer(act, version));
+            // The retries and the table's download share the frames, so allow twice the usual.
+            LoadToEnd(server, 600);
+            Assert.Equal(3, server.Count("StaticData.getChangedData"));
+            Assert.Equal(1, server.Count("StaticData.getConf"));
+        }
+
+        [Fact]
         public void TableWhoseVersionIsCachedIsNotDownloadedAgain()
         {
             // A fresh version on each run means no earlier cache file can match, so the first load
             // must download the table.
             string version = Guid.NewGuid().ToString("N");
-            using var server = new TestServer(act => act == "StaticData.getChangedData"
-                ? "{\"code\":0,\"msg\":\"\",\"data\":{\"npc\":\"" + version + "\"}}"
-                : "{\"code\":0,\"msg\":\"\",\"data\":{\"npc\":[{\"npc_id\":1,\"name\":\"Wolf\"}]}}");
-            Load(server, () => DataUpdateUtil.Instance.IsInit);
+            using var server = new TestServer(act => NpcAnswer(act, version));
+            LoadToEnd(server);
             Assert.Equal(1, server.Count("StaticData.getConf"));
-            DataUpdateUtil.Instance.IsInit = false;
             // The second load asks for the changed list again, but it finds the table's version
             // cached and skips getConf.
-            Load(server, () => DataUpdateUtil.Instance.IsInit);
+            LoadToEnd(server);
             Assert.Equal(2, server.Count("StaticData.getChangedData"));
             Assert.Equal(1, server.Count("StaticData.getConf"));
             // A cached copy that no longer parses is downloaded again.
             Galletor.Hunter.Framework.Util.SFile.file_write_contents("LOCAL_DATA_NPC_" + version + ".txt", "[{\"npc_id\":");
-            DataUpdateUtil.Instance.IsInit = false;
-            Load(server, () => DataUpdateUtil.Instance.IsInit);
+            LoadToEnd(server);
             Assert.True(DataUpdateUtil.Instance.IsInit);
+            Assert.Equal(2, server.Count("StaticData.getConf"));
+        }
+
+        [Fact]
+        public void TableWithANewVersionIsDownloadedAgain()
+        {
+            string version = Guid.NewGuid().ToString("N");
+            using var server = new TestServer(act => NpcAnswer(act, version));
+            LoadToEnd(server);
+            Assert.Equal(1, server.Count("StaticData.getConf"));
+            // The server reads the variable on each answer, so the next list names a new version
+            // and the sound copy of the old one must not be used for it.
+            version = Guid.NewGuid().ToString("N");
+            LoadToEnd(server);
             Assert.Equal(2, server.Count("StaticData.getConf"));
         }
 
